A payment entry's sale banner only states the date and time the bonus ends, so shoppers must work out how long they have, and the banner stays up after the bonus runs out if the shop is left open. Let a screen that can supply the current time show the remaining days, hours and minutes instead, kept up to date, with the banner disappearing at the end. Screens that supply no time keep today's banner.

SetPaymentIcon fills the banner once. When both the bonus and the reward record arrive, it activates saleObj, writes EndTime as a date followed by まで増量中, and writes the item count. Nothing looks at the current time, and Update is empty, so the text never moves and the banner outlives the bonus until someone fills the entry again. Limited items elsewhere in the shop already get a 終了まであと text with days, hours and minutes, so a payment sale is the odd one out.

The entry has to learn the time from somewhere. Reading the device clock here would be the shortest route, but a player can set that clock wrong, and the time zone of EndTime is something the caller probably knows better. Taking a single current time as a value would fit the first fill but would leave the entry to estimate elapsed time afterwards. I prefer an optional last parameter that is a function returning the current time. Update asks it each frame, so an entry that was inactive for a while is correct again on its next Update. The function must return times on the same basis as EndTime; that is the caller's duty.

Take an EndTime of 25 December 18:00 and a current time of 24 December 15:30. Today the label reads 12/25 06:00まで増量中, because the format uses a twelve-hour clock. Without a clock function that stays exactly so; the hour format is a separate question and I leave it alone. With one, the label reads あと1日2時間30分 増量中. With thirty seconds left, plain truncation would give zero minutes while the bonus still runs, so I round up to the next whole minute and it reads あと0日0時間1分 増量中. Adding one minute less one tick before reading the parts does this in integer arithmetic, so exactly ten minutes still shows as ten.

At zero or below, the banner is hidden and the clock function is dropped, so Update goes back to doing nothing. That also covers a bonus that is already over at the first fill, since the countdown runs once immediately. Every call to SetPaymentIcon clears the old clock first; otherwise an entry refilled without a sale would keep counting for its previous one. The cost is one short string per frame for each entry with a countdown, which is acceptable for a shop list.

Existing calls pass up to three arguments and keep compiling, and the ending まで増量中, which a test relies on, is untouched for them. The payment list still has to pass its time source before players see the countdown. Tests should pin down the text at 1 day 2 hours 30 minutes, the rounding at thirty seconds, the banner hiding once the supplied time reaches EndTime, and a refill without a clock returning to the date text and staying there after Update.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI references for one shop entry and fills them in one of two ways. SetPaymentIcon
  * shows a named payment sprite and, when both bonus and reward data are given, a sale banner with
- * the end time and the item count. SelectRewardIcon reads a numeric image name to pick the icon
+ * the end time, or the time left when a clock is given, and the item count.
+ * SelectRewardIcon reads a numeric image name to pick the icon
  * kind. It then builds that icon through the icon factory, or falls back to a plain sprite and
  * returns null. Otherwise it returns an object whose direct children are moved to a fixed layer.
  * The three properties let callers attach payment, display and currency data to the entry.
@@ -56,17 +57,46 @@
   {
   }
 
+  // The clock is set only while the sale banner is counting down to the end of this bonus.
+  private ShopBonusMaster countdownBonus;
+  private System.Func<System.DateTime> countdownClock;
+
   public void Update()
   {
-  }
-
-  public void SetPaymentIcon(string name, ShopBonusMaster sbm = null, RewardItemMaster rim = null){
+    if(countdownClock != null){
+      ShowSaleCountdown();
+    }
+  }
+
+  // Writes the time left into the sale banner, and takes the banner down once the bonus is over.
+  private void ShowSaleCountdown()
+  {
+    System.TimeSpan left = countdownBonus.EndTime - countdownClock();
+    if(left <= System.TimeSpan.Zero){
+      countdownClock = null;
+      saleObj.SetActive(false);
+      return;
+    }
+    // Round up to a whole minute so that a running sale never shows zero minutes left.
+    left = left.Add(System.TimeSpan.FromTicks(System.TimeSpan.TicksPerMinute - 1));
+    saleNameLabel.text = "あと" + left.Days + "日" + left.Hours + "時間" + left.Minutes + "分 増量中";
+  }
+
+  // The clock must return the current time on the same basis as the bonus EndTime.
+  public void SetPaymentIcon(string name, ShopBonusMaster sbm = null, RewardItemMaster rim = null, System.Func<System.DateTime> clock = null){
+    // A refilled entry must not go on counting down for its previous sale.
+    countdownClock = null;
     // The sale banner appears only when both the bonus and the reward records are supplied;
-    // otherwise it is hidden if it exists.
+    // otherwise it is hidden if it exists. With a clock it shows the time left until the end.
     if(sbm != null && rim != null){
       saleObj.SetActive(true);
       saleNameLabel.text = sbm.EndTime.ToString("MM/dd hh:mm") + "まで増量中";
       saleDetailLabel.text = rim.ItemNum.ToString();
+      if(clock != null){
+        countdownBonus = sbm;
+        countdownClock = clock;
+        ShowSaleCountdown();
+      }
     }else if (saleObj != null){
       saleObj.SetActive(false);
     }
